Every test logs in through a helper that always sends the user "ana", so the suite only checks that a password can be missing. Nothing shows that the user name itself reaches the server, that an empty user name is refused, or that logging in again as someone else replaces the first user. That includes after a lost channel and after Dispose. Tests should be able to log in as another user, and the suite should cover these cases. A client that quietly kept or re-sent the first user would then be caught.

The `Login` helper calls `server.Set_Appserver("localhost", Port.ToString())` and then `server.ProgramLogin(new object[] { "ana", password }, out dataOut, out error)`. The user is fixed. Only the password varies between tests, and only between `""` and `"pw"`. Every echo the tests compare against contains `user='ana'`, and the one check on the login result is that `dataOut` equals `{ "ana" }`. Echoing "ana" back is therefore indistinguishable from a client or server that always reports "ana".

The refusal text "User and password are required" names both fields, yet only the empty password is ever exercised. The retry tests, such as `LostChannelLogsInAgainAndRetries`, prove the client logs in again after a restart. They cannot prove which credentials it uses, because there has only ever been one login. A client that remembers the first successful login, rather than the most recent one, would pass everything today.

The smallest way to open this up is an optional second parameter on the helper, defaulting to "ana". Every existing call such as `Login("pw")` or `Login("")` keeps compiling and keeps sending exactly what it sends now, so no current expectation moves. I prefer this to a separate helper for other users, which would duplicate the `Set_Appserver` call. I also prefer it to calling `ProgramLogin` inline in the new tests, which would scatter the port string. The password stays first so the existing positional calls are untouched. The helper gets a short summary saying the user is "ana" unless a test names another.

The first new test mirrors `FaultBeforeLoginCarriesItsTextAndLoginRefusesOrKeepsUser`, but for the user. `Login("pw", "")` should return 1 with the same refusal text in `error`. `Login("pw", "bob")` should return 0 with `dataOut` equal to `{ "bob" }`. `AS_GetProviderNames()` should then echo `"AS_GetProviderNames user='bob' company=null: "`, following the existing pattern where a call with no arguments ends right after the colon. Take the first call as an example input. Today there is no way to express it, since the helper always sends `{ "ana", password }`. With the new parameter, `{ "", "pw" }` goes out, and the expected result is 1 plus the known text.

The second test targets the retry path. It logs in as "ana", then as "bob", then calls `Restart()`, then calls `EjecutarSQL` with `{ "select 1" }`. The expected result is 1, with the echo `"EjecutarSQL user='bob' company=null: {'select 1'}"`. The restarted host has a fresh session with no user, just as the existing retry test's comment explains, so `user='bob'` can only appear if the client re-sent the latest credentials. I use `EjecutarSQL` because the existing tests already show it retries. `Generic` and `BuscarFechaServidor` are documented as not retrying.

The third test is the refusal counterpart. It logs in with an empty user, restarts, and expects the `EjecutarSQL` call to fail as a `COMException` whose entire message is "User and password are required". This matches what `LostChannelWithRefusedLoginFailsWithTheLoginText` pins for an empty password. It shows the stored credentials, including an empty user, are what the reconnect sends again, and that the refusal text surfaces unchanged.

The last test follows `DisposeClosesTheChannelAndAbortsAFaultedOne`. It logs in as "ana", calls `server.Dispose()`, then logs in as "bob" and expects 0. It then calls `Generic(DBNull.Value, out dataOut)` and expects 1, with `dataOut[0]` equal to `"Generic user='bob' company=null: {''}"`. The existing Dispose test says calls fail until the next `Login`, which suggests `Set_Appserver` builds a new channel and the server therefore a new session. `company=null` is what a fresh session should show. The DBNull-to-`{''}` rendering is already pinned by `DataRequestAndGenericSendDBNullAsEmptyText`.

I keep the new assertions to message shapes the suite already relies on. There is the `name user='…' company=…: args` echo, the `{''}` rendering of DBNull, and the refusal text. So the only new claim in each test is the user name itself. I deliberately do not combine `AsignaEmpresa` with a user switch. Whether a company survives a fresh login is a separate question that these tests should not quietly decide.

On edge cases: the empty-user refusal must still set `error`, not throw, since `Login` returns the int result. A successful login after a refused one is already covered for the password side, so I do not repeat it. All the new tests run under the assembly-wide `DisableTestParallelization`, and they share the `host` field and `Dispose` cleanup, so the port handling needs nothing more. `Restart()` already swaps the host field, and `Dispose` aborts whichever host is current.

Nothing outside this test class calls `Login`, and its existing call sites are unchanged. No expected string in the current tests is touched, no check is loosened, and the helper's behaviour for every current call is identical. The suite gains four facts about the user name: that it is sent, that an empty one is refused, that the latest one is reused on reconnect, and that it can change after Dispose.

@@ -28,10 +28,11 @@
         host.Abort();
     }
 
-    private int Login(string password)
+    /// <summary>Logs in as user, which is "ana" unless a test names another.</summary>
+    private int Login(string password, string user = "ana")
     {
         server.Set_Appserver("localhost", Port.ToString());
-        return server.ProgramLogin(new object[] { "ana", password }, out dataOut, out error);
+        return server.ProgramLogin(new object[] { user, password }, out dataOut, out error);
     }
 
     /// <summary>Closes the host and opens it again, which breaks the client's channel.</summary>
@@ -59,6 +60,17 @@
         Assert.Equal("User and password are required", error);
         Assert.Equal(0, Login("pw"));
         Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+    }
+
+    [Fact]
+    public void LoginRefusesAnEmptyUserAndKeepsAnyOtherUser()
+    {
+        // An empty user is refused with the same text as an empty password.
+        Assert.Equal(1, Login("pw", ""));
+        Assert.Equal("User and password are required", error);
+        Assert.Equal(0, Login("pw", "bob"));
+        Assert.Equal(new object[] { "bob" }, (object[])dataOut);
+        Assert.Equal("AS_GetProviderNames user='bob' company=null: ", server.AS_GetProviderNames());
     }
 
     [Fact]
@@ -144,6 +156,18 @@
     }
 
     [Fact]
+    public void LostChannelLogsInAgainAsTheLastUser()
+    {
+        Login("pw");
+        Login("pw", "bob");
+        Restart();
+        // The restarted session has no user, so user='bob' proves the retry sent the latest login
+        // rather than the first one.
+        Assert.Equal(1, server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+        Assert.Equal("EjecutarSQL user='bob' company=null: {'select 1'}", ((object[])dataOut)[0]);
+    }
+
+    [Fact]
     public void LostChannelFailsGenericAndDateWithTheMessageText()
     {
         // Generic and BuscarFechaServidor don't retry. Their message must begin with a System
@@ -170,6 +194,16 @@
     }
 
     [Fact]
+    public void LostChannelWithRefusedEmptyUserFailsWithTheLoginText()
+    {
+        Login("pw", "");
+        Restart();
+        // The empty user is sent again after the restart, and its refusal is the whole message.
+        Assert.Equal("User and password are required",
+            Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "x" }, out dataOut, out error)).Message);
+    }
+
+    [Fact]
     public void DisposeClosesTheChannelAndAbortsAFaultedOne()
     {
         Login("pw");
@@ -183,4 +217,15 @@
         // throwing.
         server.Dispose();
     }
+
+    [Fact]
+    public void LoginAfterDisposeCanUseAnotherUser()
+    {
+        Login("pw");
+        server.Dispose();
+        // The next Login opens a new session, which belongs to the new user alone.
+        Assert.Equal(0, Login("pw", "bob"));
+        Assert.Equal(1, server.Generic(DBNull.Value, out dataOut));
+        Assert.Equal("Generic user='bob' company=null: {''}", ((object[])dataOut)[0]);
+    }
 }
